The land shares worked out round a settlement stone misrepresent the ground. Far land counts for much less than the stated distance falloff says, because a wide outer ring gets no more say than a narrow inner one. Stones a few metres apart also share one cached reading, taken round whichever was asked about first, so the same stone can read differently from one session to the next. Shares should follow the actual extent of ground under the existing falloff, and depend only on where the stone is. Percentages on the card and daily ore amounts will shift accordingly.

Land is meant to say what share of the ground round a stone is each biome, and everything a distant miner brings back rests on that. It takes one sample at the spot, then walks rings every RingStep metres out to Reach, puts RingSamples samples on each ring and gives every sample the weight Weight returns for its distance. The totals are then divided by the sum, so the shares come to 1.

The trouble is in how a ring is turned into weight. Every ring has 16 samples, whatever its size. The ring at 40 m speaks for a narrow band of ground, and the one at 280 m for a band seven times as large, yet each puts in sixteen samples. The falloff in Weight is therefore not the only falloff: a second one, roughly one over the distance, comes in through the sampling. The comment in Weight says land at 200 m counts for about 0.57; per square metre, compared with the 40 m ring, it really counts for about a fifth of that.

An example shows the size of it. Take a stone with Meadows all round it out to 180 m and Black Forest beyond. The ring weights are 1, 1, 0.857, 0.714, 0.571, 0.429, 0.286 and 0.143, which add up to 5, so the whole sum is 16 times 5 plus 1 for the centre, or 81. Meadows holds the centre and the first four rings, about 58.1, and reads as roughly 72%. Black Forest gets the remaining 28%, though it covers more than two thirds of the circle.

If each ring instead counts by the area of its band times the same falloff, the total is about 166,200 weighted square metres, and Meadows has about 86,000 of them. That reads as roughly 52% Meadows and 48% Black Forest. The near ground is still favoured, as Weight intends, but only by the amount Weight states.

The second fault is in the cache. The position is snapped to an 8 unit grid to make the key, but the samples are taken round the exact position passed in. Stones at x = 28.5 and x = 35.5 both land in cell 4, so the second gets the reading taken round the first. Ask in the other order and both get the other reading. Since the cache empties when the world generator changes and when it passes 512 entries, a stone near a biome border can change its shares without anything in the world having moved.

Both faults break the same promise, that the shares describe the ground at a place, so I treat them together. For the cache I sample round the middle of the cell: in the example both stones read from x = 32, in either order. Keying on the exact position would also be deterministic, but it gives up the sharing between neighbours that the grid is there for. The middle is at most 4 m off along each axis, which is small beside a 40 m ring step.

For the rings, the smallest remedy would be to keep 16 samples and multiply by the band's area. I do not want that alone. At 320 m, 16 samples stand about 126 m apart, and once outer samples carry their proper weight, a biome edge falling between two of them would swing the shares noticeably. So the number of samples should also grow with the ring, at about one for every 40 m along it, the same spacing the rings have between them.

Spacing alone would leave the 40 m ring with 6 samples, coarser than it is today, and nothing about this problem calls for losing detail close to the stone. I keep RingSamples as a floor, so the 40 m and 80 m rings stay at 16 and the 320 m ring gets 50. Because each ring's weight is its band's area divided by its own count, the floor only adds precision and does not tilt the result.

The bands need care at both ends. A ring stands for the ground from halfway in to the previous ring to halfway out to the next, and the centre sample stands for the disc of 20 m radius inside the first band. The last ring sits exactly on Reach, so its band has to stop there and not run on to 340 m; it covers 300 to 320 m. With that clip the bands tile the circle exactly, with no overlap and no gap.

The layout is now the same for every stone, since it is only offsets from a middle and weights, so I work it out once and let Land walk it. That keeps the geometry in one place and leaves Land with looking up biomes and summing. The centre still comes first and the rings follow outward, so biomes still enter the dictionary from the stone outward. I also keep the half metre of slack in the ring loop, which protects the outermost ring from float drift.

The cost is more biome lookups for a cell seen for the first time: 240 in place of 129. The result is still cached per cell, so this is paid once per cell until the cache is emptied. I consider that acceptable, though the price of a single GetBiome call is something I would still check in a running game.

Ocean and None samples still add nothing to the sum, so the shares are still of land only, and a spot with only water round it still gives an empty result. Land that is all one biome still reads as 1, because the normalisation divides by whatever was summed. The scale of the weights changes from sample counts to square metres, but that cancels in the division.

Callers notice this only through the numbers. DayOf and DayWith keep their signatures, and their daily amounts move with the shares: stones with different land further out gain that land's ore and lose some of the near land's. The percentages in Describe move too. Because the samples fall in new places, a thin strip of some biome may now turn up where it did not before, or the reverse. That is the wanted correction and not something to hide behind a setting.

A test should pin the radial case, with Meadows to 180 m and Black Forest beyond giving about 0.52 and 0.48, and check that uniform land gives exactly one biome at 1 within rounding. It should also ask for two positions in the same cell in both orders, clearing the cache between, and expect equal shares. Finally, the unweighted band areas should add up to the area of a circle of radius Reach, which catches a mistake in the clip or in the centre disc.

@@ -17,15 +17,20 @@
         // How far round a stone the land is sampled.
         internal const float Reach = 320f;
 
-        // Samples within Near count in full and further out their weight falls away; a ring every RingStep
-        // metres, RingSamples to a ring.
+        // Ground within Near counts in full and further out its weight falls away. There is a ring of samples
+        // every RingStep metres, with a sample about every SampleArc metres along it and never fewer than
+        // RingSamples, so a wide ring is not read more coarsely than the rings are spaced.
         private const float Near = 80f;
         private const float RingStep = 40f;
+        private const float SampleArc = 40f;
         private const int RingSamples = 16;
 
+        // The side of the cells that stones are snapped to, in metres. Stones in one cell share one reading.
+        private const float CellSize = 8f;
+
         private static WorldGenerator _landWorld;
 
-        // How much a sample at `distance` from the stone counts.
+        // How much each square metre of ground at `distance` from the stone counts.
         private static double Weight(float distance)
         {
             if (distance <= Near) return 1.0;
@@ -35,16 +40,17 @@
             return Math.Max(0.0, 1.0 - (distance - Near) / 280f);
         }
 
-        // What the land round `at` is, as the share of it that is each biome: one sample at the spot, then
-        // rings of samples out to the reach, weighted by distance and normalised. Ocean is left out. Cached
-        // on an 8 unit grid and cleared when the world changes.
+        // What the land round `at` is, as the share of it that is each biome: one sample in the middle of
+        // the cell `at` falls in, then rings of samples out to the reach. Each sample counts by the ground it
+        // stands for and by its distance, and the sums are normalised. Ocean is left out. Cached per cell
+        // and cleared when the world changes.
         internal static Dictionary<Heightmap.Biome, double> Land(Vector3 at)
         {
             // Biomes belong to one world, so a different generator makes every cached entry stale.
             if (_landWorld != WorldGenerator.instance) { _landWorld = WorldGenerator.instance; LandAt.Clear(); }
             // Positions are snapped to an 8 unit grid, so nearby stones share one entry: x = 30
-            // gives 30/8 = 3.75, which rounds to cell 4.
-            Vector2Int grid = new Vector2Int(Mathf.RoundToInt(at.x / 8f), Mathf.RoundToInt(at.z / 8f));
+            // gives 30/8 = 3.75, which rounds to cell 4, whose middle is at x = 32.
+            Vector2Int grid = new Vector2Int(Mathf.RoundToInt(at.x / CellSize), Mathf.RoundToInt(at.z / CellSize));
             // The cached dictionary itself is handed out, so callers must not change it.
             if (LandAt.TryGetValue(grid, out Dictionary<Heightmap.Biome, double> hit)) return hit;
 
@@ -52,30 +58,20 @@
             // With no world generator the result is empty and is not cached.
             if (WorldGenerator.instance == null) return land;
 
+            // The samples are taken round the middle of the cell and not round `at`, so the entry is
+            // the same whichever stone in the cell is asked about first. The grid's y holds world z.
+            float midX = grid.x * CellSize;
+            float midZ = grid.y * CellSize;
             double all = 0.0;
-            void Sample(float x, float z, double weight)
-            {
-                Heightmap.Biome b = WorldGenerator.instance.GetBiome(x, z);
+            foreach ((float x, float z, double weight) in Samples)
+            {
+                Heightmap.Biome b = WorldGenerator.instance.GetBiome(midX + x, midZ + z);
                 // Ocean and None samples add nothing to `all`, so shares are of land only. If
                 // every sample is water, the result is empty.
-                if (b == Heightmap.Biome.None || b == Heightmap.Biome.Ocean) return;
+                if (b == Heightmap.Biome.None || b == Heightmap.Biome.Ocean) continue;
                 land.TryGetValue(b, out double have);
                 land[b] = have + weight;
                 all += weight;
-            }
-
-            Sample(at.x, at.z, 1.0);
-            // The extra half metre keeps float drift from dropping the 320 m ring. That gives
-            // rings at 40, 80 … 320, which is 8 rings of 16 samples plus the centre.
-            for (float d = RingStep; d <= Reach + 0.5f; d += RingStep)
-            {
-                double weight = Weight(d);
-                for (int s = 0; s < RingSamples; s++)
-                {
-                    // The samples are 22.5° apart (2π/16).
-                    float a = s * (Mathf.PI * 2f / RingSamples);
-                    Sample(at.x + Mathf.Sin(a) * d, at.z + Mathf.Cos(a) * d, weight);
-                }
             }
 
             // The keys are copied because changing values while enumerating Keys throws.
@@ -85,6 +81,47 @@
             if (LandAt.Count > 512) LandAt.Clear();
             LandAt[grid] = land;
             return land;
+        }
+
+        // Where the land is sampled, as offsets from the middle of a cell, and how much each sample counts.
+        // The layout is the same for every stone, so it is worked out once.
+        private static readonly List<(float x, float z, double weight)> Samples = LayOut();
+
+        // The centre sample, then the rings from the innermost outward.
+        private static List<(float x, float z, double weight)> LayOut()
+        {
+            List<(float x, float z, double weight)> samples = new List<(float x, float z, double weight)>();
+            samples.Add((0f, 0f, Weight(0f) * BandArea(0f)));
+            // The extra half metre keeps float drift from dropping the 320 m ring. That gives
+            // rings at 40, 80 … 320, which is 8 rings plus the centre.
+            for (float d = RingStep; d <= Reach + 0.5f; d += RingStep)
+            {
+                int count = SamplesOn(d);
+                // The ring's ground is split evenly among its samples, so a ring with more of
+                // them is read more finely but does not count for more.
+                double weight = Weight(d) * BandArea(d) / count;
+                for (int s = 0; s < count; s++)
+                {
+                    float a = s * (Mathf.PI * 2f / count);
+                    samples.Add((Mathf.Sin(a) * d, Mathf.Cos(a) * d, weight));
+                }
+            }
+            return samples;
+        }
+
+        // How many samples the ring at `distance` takes: 16 at 40 m, where the floor holds, and 50 at 320 m.
+        private static int SamplesOn(float distance)
+            => Math.Max(RingSamples, Mathf.RoundToInt(Mathf.PI * 2f * distance / SampleArc));
+
+        // The ground, in square metres, that the ring at `distance` stands for: from halfway in to the ring
+        // before it to halfway out to the next. At 0 it is the disc round the centre sample.
+        private static double BandArea(float distance)
+        {
+            double inner = Math.Max(0.0, distance - RingStep / 2f);
+            // The last ring lies on Reach itself, so its band ends there: 300 m to 320 m. All the
+            // bands together then make up exactly the circle of radius Reach.
+            double outer = Math.Min(Reach, distance + RingStep / 2f);
+            return Math.PI * (outer * outer - inner * inner);
         }
 
         // What each biome yields to a miner, with a weight for each ore: stone in the Meadows, copper and tin
